The date-based indicators on a sales ledger supplier invoice row each work out "how many days from today" for themselves. The same subtraction against today's date is repeated across the invoice age, the overdue status, the promised date status and the overdue message, in both directions and with redundant range checks and nesting around it. That makes the thresholds hard to read and easy to get wrong when one changes. Please make the day counting consistent and the status rules simple to follow. Every age, status and message must stay exactly as it is today.

The getters I am looking at all answer one question: how far is a given date from today, in whole calendar days? Each answers it with its own expression. The age takes today minus the invoice date, the overdue status takes the due date minus today, the promised date status compares two dates directly and then subtracts them, and the overdue message goes back to today minus the due date. None of these is wrong, but a reader has to work out the sign again at every stop.

The overdue status shows the cost best. It spells out the same subtraction three times: once for the past-due test, once against AccountPayableOverdueThreshold, and once more to check that the count is not negative. That last check can never decide anything, because the branch before it has already returned for a negative count. The line is long enough that the actual rule, due within the threshold, is hard to spot.

The age calculation has a different sort of noise. It puts an integer day count into a double, floors it, and casts it back to int, and its comment already admits that the floor changes nothing. It also declares a local with the same name as the property. All that remains once this is stripped away is a default of 0 for a missing entity or date, and a clamp at 0 for a future date.

I want one small private static method that takes a calendar date and returns the signed number of days from today: negative for the past, zero for today, positive for the future. I choose that direction because both status rules look forward and ask how many days remain. The age and the two messages want the opposite sign, so they negate the result, and a comment at each of those places says what the number means.

One alternative is a pair of methods, one for days since and one for days until. That saves a minus sign but brings back two subtractions that have to stay in step. Another is a single shared routine that turns a date and a limit into a KPI for both the due and the promised date. The two rules look alike, but one limit comes from settings and is inclusive while the other is a fixed strict comparison with 5, and the due date also yields to a paid date. Folding them together would hide those differences behind parameters, so I share only the arithmetic.

The method expects a date without a time part, and every caller keeps passing .Value.Date as the present expressions do. This matters because Days on a TimeSpan truncates toward zero: a promise made for this morning must count as today. With both sides cut to midnight, a negative day count is precisely the same condition as the promised date being earlier than today's date, so replacing that direct comparison is safe.

Take a due date 3 days ahead, no paid date, and a threshold of 5. At present the first test computes 3 and fails, the second computes 3 again and finds it within 5, and the third computes 3 once more, giving Pending; the message then subtracts the other way and passes -3. With the new lines the count is computed once as 3, it is not below 0, it is at most 5, and the result is Pending. The message negates 3 and still passes -3 to InOverDueRangeMessage. That negative argument looks odd, but it is what the message method receives today, so I leave it alone.

For a due date 7 days ago the present status computes -7 and returns Overdue, and the message passes 7. The new status sees the same -7 and the message negates it to 7. On the promised date side, 4 days ahead is below 5 and gives Pending both before and after, while 5 days ahead gives OK. In the present lines that OK comes from its own else branch; in the new ones it falls through to the final return, which already serves a missing entity or date, so I widen the comment there to cover it.

For the age, an invoice dated ten days ago has a signed count of -10, which negates to 10. One dated two days ahead has a count of 2, which negates to -2, and Math.Max turns that into 0, matching the present clamp. The property stays a nullable int, and returning a plain int from it converts implicitly.

The aged days bands get the same treatment, since they are a reading of that age. The lower bounds of 30 and 61 repeat what the earlier branches have already excluded, and because the age is an integer nothing lies between 60 and 61. Testing only the upper bounds keeps 30 and 60 as Info, 61 and 90 as Pending, and 91 as Overdue. Should the nullable value ever be null, every comparison is false in either form and the result is still Overdue. I also read the age once into a local instead of once per comparison.

Reading each value once has a small side benefit around midnight. The overdue status can currently see two different todays within one evaluation, and the overdue message can evaluate the status twice. Afterwards each status rests on one day count, and the message picks its branch from one status value. The message still counts days separately from the status it has read, so a tiny window remains there, and closing it is not worth carrying the count around. No public member changes its name, type or signature; the collection view model that builds these rows from paged results needs no change.

A test should pin the boundaries with dates built relative to today. For the due date I would cover yesterday, today, exactly the threshold, one day beyond it, and a late invoice with a paid date. For the promised date, yesterday, today with an early time of day, 4 days ahead and 5 days ahead. For the age, a missing date, a future date, and 29, 30, 60, 61, 90 and 91 days. The messages deserve one overdue and one pending case each, mainly to hold the sign of the number they receive.

@@ -111,22 +111,14 @@
         {
             get
             {
-                int InvoiceAge;
-                double Diff;
                 // A missing entity or invoice date gives age 0, which AgedDaysStatus then reports
                 // as Good.
                 if (Entity == null || !Entity.InvoiceDate.HasValue)
-                    InvoiceAge = 0;
-                else
-                {
-                    // Subtracts dates only, so the time of day is ignored. For example, an invoice
-                    // dated ten days before today gives 10.
-                    Diff = DateTime.Now.Date.Subtract(Entity.InvoiceDate.Value.Date).Days;
-                    // A future-dated invoice gives a negative difference, which is clamped to 0.
-                    // Floor leaves the whole-day count unchanged.
-                    InvoiceAge = Diff >= 0 ? (int)Math.Floor(Diff) : 0;
-                }
-                return InvoiceAge;
+                    return 0;
+                // The age counts days back from today, so the sign is turned. For example, an
+                // invoice dated ten days before today gives 10, and a future-dated one is clamped
+                // to 0.
+                return Math.Max(0, -DaysFromToday(Entity.InvoiceDate.Value.Date));
             }
         }
         /// <summary>
@@ -141,12 +133,13 @@
                     // A paid date wins over any due date, however late it is.
                     if (Entity.PaidDate.HasValue)
                         return EvraTo.Framework.Common.Model.KPI.OK;
+                    int daysUntilDue = DaysFromToday(Entity.DueDate.Value.Date);
                     // A negative day count means the due date is already in the past.
-                    if (Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days < 0)
+                    if (daysUntilDue < 0)
                     {
                         return EvraTo.Framework.Common.Model.KPI.Overdue;
                     }
-                    else if (Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold && Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days >= 0)
+                    else if (daysUntilDue <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
                     {
                         // Reached when the invoice is due today or within
                         // GlobalSettings.AccountPayableOverdueThreshold days. With a threshold of
@@ -168,30 +161,23 @@
         {
             get
             {
-                if (Entity != null)
-                {
-                    if (Entity.InvoicePromisedDate.HasValue)
-                    {
-                        // Compares calendar dates, so a promise dated earlier today is not yet
-                        // Overdue.
-                        if (Entity.InvoicePromisedDate.Value.Date < DateTime.Now.Date)
-                        {
-                            return EvraTo.Framework.Common.Model.KPI.Overdue;
-                        }
-                        else if (Entity.InvoicePromisedDate.Value.Date.Subtract(DateTime.Now.Date).Days < 5)
-                        {
-                            // Because the test is Days < 5, Pending covers today through four days
-                            // ahead. A promise 4 days out gives Pending and one 5 days out gives
-                            // OK.
-                            return EvraTo.Framework.Common.Model.KPI.Pending;
-                        }
-                        else
-                        {
-                            return EvraTo.Framework.Common.Model.KPI.OK;
-                        }
-                    }
-                }
-                // An entity without a promised date, or a missing entity, counts as OK.
+                if (Entity != null && Entity.InvoicePromisedDate.HasValue)
+                {
+                    int daysUntilPromised = DaysFromToday(Entity.InvoicePromisedDate.Value.Date);
+                    // Counts calendar days, so a promise dated earlier today is not yet Overdue.
+                    if (daysUntilPromised < 0)
+                    {
+                        return EvraTo.Framework.Common.Model.KPI.Overdue;
+                    }
+                    else if (daysUntilPromised < 5)
+                    {
+                        // Pending covers today through four days ahead. A promise 4 days out gives
+                        // Pending and one 5 days out falls through to OK.
+                        return EvraTo.Framework.Common.Model.KPI.Pending;
+                    }
+                }
+                // Also covers a missing entity, an entity without a promised date, and a promise
+                // five or more days ahead.
                 return EvraTo.Framework.Common.Model.KPI.OK;
             }
         }
@@ -205,19 +191,19 @@
             get
             {
                 // DueDate.Value exists in both branches because OverDueStatus returns Overdue or
-                // Pending only when DueDate has a value. Each comparison reads the status getter
-                // again.
-                if (this.OverDueStatus == EvraTo.Framework.Common.Model.KPI.Overdue)
+                // Pending only when DueDate has a value.
+                EvraTo.Framework.Common.Model.KPI status = this.OverDueStatus;
+                if (status == EvraTo.Framework.Common.Model.KPI.Overdue)
                 {
                     // Passes the number of days since the due date. For example, a due date 7 days
                     // ago passes 7.
-                    return string.Format(Messages.AlreadyOverDueMessage(DateTime.Now.Date.Subtract(this.Entity.DueDate.Value.Date).Days));
-                }
-                else if (this.OverDueStatus == EvraTo.Framework.Common.Model.KPI.Pending)
-                {
-                    // Here the due date is today or later, so the same subtraction yields zero or
+                    return string.Format(Messages.AlreadyOverDueMessage(-DaysFromToday(this.Entity.DueDate.Value.Date)));
+                }
+                else if (status == EvraTo.Framework.Common.Model.KPI.Pending)
+                {
+                    // Here the due date is today or later, so the same expression yields zero or
                     // a negative count. For example, a due date 3 days ahead passes -3.
-                    return string.Format(Messages.InOverDueRangeMessage(DateTime.Now.Date.Subtract(this.Entity.DueDate.Value.Date).Days));
+                    return string.Format(Messages.InOverDueRangeMessage(-DaysFromToday(this.Entity.DueDate.Value.Date)));
                 }
                 else
                 {
@@ -236,11 +222,12 @@
             {
                 // InvoiceAge is never null from its getter. The bands are 0 to 29 Good, 30 to 60
                 // Info, 61 to 90 Pending, and above 90 Overdue, so an age of 75 gives Pending.
-                if (InvoiceAge < 30)
+                int? age = InvoiceAge;
+                if (age < 30)
                     return EvraTo.Framework.Common.Model.KPI.Good;
-                else if (InvoiceAge >= 30 && InvoiceAge <= 60)
+                else if (age <= 60)
                     return EvraTo.Framework.Common.Model.KPI.Info;
-                else if (InvoiceAge >= 61 && InvoiceAge <= 90)
+                else if (age <= 90)
                     return EvraTo.Framework.Common.Model.KPI.Pending;
                 else
                     return EvraTo.Framework.Common.Model.KPI.Overdue;
@@ -559,6 +546,17 @@
             }
         }
         /// <summary>
+        /// Counts the days from today to a calendar date. The count is negative for a past date,
+        /// zero for today and positive for a future date.
+        /// </summary>
+        /// <param name="date">Date without a time part</param>
+        /// <returns></returns>
+        private static int DaysFromToday(DateTime date)
+        {
+            return date.Subtract(DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
         /// Selection changed
         /// </summary>
         private void OnSelectionChanged()
